The starving villagers objective asks for a number of villagers to be hungry at the same time, but reaching that number does not stick. Progress is recounted on every update, so as soon as some of those villagers eat, leave or die, an objective that was already met reports itself as unmet again. Once the required number has been hungry at one moment, the objective should stay met, with its progress staying at the count that met it. Until then progress must keep following the live count, down as well as up, and a newly started objective must still begin from a fresh count.

Both InitState and Update assign state.amount from CalculateAmount, which counts the villagers that are hungry at that instant. IsCompleted has no memory of its own: it only compares state.amount with minAmount. Since Update overwrites the amount unconditionally, the answer to whether the objective is met follows the latest count and can flip back from true to false. The header comment even spells this out by saying the amount can fall again when fewer are hungry.

That conflicts with the goal as the header states it, which is that at least minAmount villagers are hungry at the same time. This describes a moment to reach, not a condition to maintain, and Timed is false, so nothing suggests the player has to hold it for a while. Hunger is also something that passes quickly. OrdersService calls Update through its Progress helper for this logic, and whether it stores completion separately still has to be checked. If it asks IsCompleted again later, for instance because another objective of the same order is still open, the earlier success is gone. The logic should give a stable answer without depending on that.

Take minAmount 3 and no race. Four villagers are hungry, so Update writes 4 and IsCompleted returns true. Three of them eat, the next Update writes 1, and IsCompleted returns false. With the new behaviour the second Update sees that 4 already satisfies 3 and returns before counting, so the amount stays 4 and the objective stays met. Below the target nothing differs: with two hungry and then one, the amount goes from 2 to 1 exactly as it does now, and the objective is unmet both times.

The obvious alternative is to keep the highest count ever seen, by taking the maximum of the old amount and the new one. That would also stop the objective from reverting, but it would change the progress text while the target is still open: after two hungry villagers drop to one, GetAmountText would go on passing 2 to the range text, and the player could no longer tell how many are hungry right now. A separate completed flag on ObjectiveState would work too, but it would touch a shared type that is probably saved. The amount already carries everything needed, so asking IsCompleted at the start of Update is enough and keeps the threshold comparison in one place.

InitState has to go on recounting without that check. A state object being initialised should not have its previous amount treated as an achievement, so the rule belongs in Update only. If enough villagers are already hungry when the objective starts, InitState writes a count that meets the target, just as it does today; the difference is that the following updates then leave it met. I am not changing whether such an order can be picked, because that is a separate design question.

There is one visible side effect. After the target is reached the amount no longer climbs either, so if 4 met the target and a fifth villager becomes hungry, the progress text keeps using 4. I think that is right for a finished objective, and it also spares the recount. Because the check compares against the current minAmount, an amount held at 4 would simply go back to live counting if the target were later configured as 5. The header comment has to describe the new rule, and the comment on CalculateAmount should make clear that the count itself remains live.

A test should drive one state through Update with four hungry villagers and then one, at minAmount 3, and expect amount 4 and IsCompleted true at the end. A second should go from two to one and expect 1 and false, which guards against the maximum approach creeping in. A third should call InitState on a state whose amount is already 4 while only one villager is hungry and expect 1. Running the first case both with and without a race would cover the two counting branches.

@@ -1,8 +1,11 @@
 /*
  * The objective is met when at least minAmount villagers are hungry at the same time, counting one
  * race if race is set and all villagers otherwise. Unlike the event counters, amount is a fresh
- * recount of live villagers in both InitState and Update. It can therefore fall again when fewer
- * are hungry, and progress moves only while the caller keeps calling Update.
+ * recount of live villagers, so until the target is reached it can fall again when fewer are
+ * hungry. Once amount reaches minAmount, Update leaves it alone: the objective stays met even if
+ * those villagers eat, leave or die afterwards. InitState always recounts, so a newly started
+ * objective never inherits a held amount. Progress moves only while the caller keeps calling
+ * Update.
  */
 using System;
 using System.Linq;
@@ -39,18 +42,31 @@
     public override string GetAmountText() => minAmount.ToString();
     public override string GetAmountText(ObjectiveState state) => RichTextService.GetRichRangeText(state.amount, minAmount);
 
+    /// <summary>
+    /// Always starts from the live count, whatever amount the state held before. If enough villagers
+    /// are hungry already, the objective starts out met and Update keeps it that way.
+    /// </summary>
     public override void InitState(ObjectiveState state) {
       state.amount = CalculateAmount();
     }
 
+    /// <summary>
+    /// Follows the live count, up and down, until the target is reached. From then on the amount that
+    /// reached it is held, because the villagers only have to be hungry together at one moment.
+    /// For example, with minAmount 3 the counts 2, 1, 4, 1 give the amounts 2, 1, 4, 4.
+    /// </summary>
     public void Update(ObjectiveState state) {
+      if (IsCompleted(state))
+        return;
+
       state.amount = CalculateAmount();
     }
 
     /// <summary>
     /// With race set, the count reads VillagersService.Races by race.Name, and CanBePicked allows a
     /// set race only when RacesService.HasRace holds. For example, 4 hungry villagers of that race
-    /// with minAmount 3 give amount 4, which completes the objective.
+    /// with minAmount 3 give amount 4, which completes the objective. The count itself is always
+    /// live; holding on to a reached target is the job of Update.
     /// </summary>
     private int CalculateAmount() {
       return HasRace()
@@ -58,6 +74,10 @@
         : VillagersService.Villagers.Values.Count(v => v.IsHungry());
     }
     
+    /// <summary>
+    /// Update relies on this check to decide whether to hold the amount, so once it is true for a
+    /// state it stays true until InitState runs again or minAmount is configured higher.
+    /// </summary>
     public override bool IsCompleted(ObjectiveState state) => state.amount >= minAmount;
     public override bool CanBePicked() => MetaPerksService.IsConsumptionControlEnabled() && (race == null || RacesService.HasRace(race));
     private bool HasRace() => race != null;
